The harness answers every message box in a test with the same value, `Ui.Answer`. A screen that asks "delete this?" and then asks a second question can't be answered Yes and then No. Nothing in the harness checks that the boxes that appeared were the ones the test meant to answer. A test can pass even though an unexpected error box swallowed its Yes.

Tests should be able to script answers for the coming boxes in order with `Ui.Expect(text, answer)`, where each box's text must contain the given text. The test should fail, listing the messages, when a box doesn't match or a scripted box never appears. Boxes with nothing scripted keep getting `Answer`.

All message-box handling lives in `Tick`. The WinForms timer is created on the UI thread, so it fires while a modal loop pumps there. On each tick it walks `Application.OpenForms`, recognises the box by its type name `MessageBoxForm`, and reads `msgbox_text` into `Messages`. It then closes the box by setting `form.DialogResult = Answer`. `Answer` is a single static value that `Run` resets to `DialogResult.OK` before each test. A test can change it between steps, but only from its own code. Once an action is running and raising boxes, the test has no control until that action returns.

That is the gap. Take a screen that shows a confirmation and then an outcome box within one click. Both are answered with whatever `Answer` holds at that moment. Suppose a test wants Yes to "Delete record?" and then No to a follow-up question. It cannot get that, because there is no point between the two boxes where it could switch `Answer`.

The second problem is silence. Say the test sets `Answer = DialogResult.Yes` expecting a confirmation, but the screen first shows an error such as "Barcode not found". That error is answered Yes and the test carries on. Any check that looks at `Messages` afterwards has to be written by hand. A test that forgets that check passes even though its scripted answer went to the wrong box.

What I want is a small script of expected boxes per test. `Expect(contains, answer)` queues one entry. When a box appears, `Tick` consults the head of that queue. If the box text contains the scripted text, the entry is consumed and its answer is given. If the queue is empty, the box gets `Answer` as today. That keeps every existing test working, since none of them queue anything. The check is an ordinal substring test. Box texts in these screens often carry a barcode or count, so exact equality would make scripts brittle. Ordinal keeps the match predictable and independent of culture.

The important decision is what happens when a box does not match the head of the queue. One option is to consume the entry anyway and give its answer. That is the dangerous choice. An unexpected box, perhaps an error or a different confirmation, would receive a Yes meant for something else. Every later entry would then be shifted by one and fail in a cascade. Instead, a mismatched box gets the fallback `Answer`, a line describing the mismatch is recorded, and the script stays where it is. If the expected box still comes later, it is answered as scripted. The test still fails at the end because of the recorded mismatch, but the failure names the box that actually caused it.

The failure is checked inside the work item that `Run` queues, right after `test()` returns. Both the queue and the mismatch list are touched only on the UI thread, because `Tick` runs there and a test body calling `Expect` also runs there. So no locking is needed, and a plain `Queue` and `List` are enough.

The check runs only when the test body itself did not throw. If the test already failed, its own exception is the more useful report, and it stays the one `Run` rethrows.

The check raises an `InvalidOperationException` that lists the mismatches, then every scripted entry no box ever consumed, then `Messages`. This follows the way `OnDialog` already reports "no window was opened" together with the messages.

`Run` must also clear the queue and the mismatch list alongside its existing reset of `Messages`, `Answer` and `onDialog`. That matters most after a timeout. When `Run` times out, the abandoned work item never reaches its check, and leftover entries would otherwise leak into the next test.

A worked example: a test calls `Expect("Delete", DialogResult.Yes)` and `Expect("saved", DialogResult.OK)`, and the click raises "Delete record?" and then "Record saved".

Today, with the default `Answer`, both boxes get OK. The delete is probably declined, and whether the test notices depends on its own assertions.

With the script, the first box contains "Delete" and gets Yes. The second contains "saved" and gets OK. The queue ends empty, so `Run` returns normally, and `Messages` still holds both texts in order as before.

Now suppose the same script meets "Barcode not found" first. That box gets OK (the fallback `Answer`) and a mismatch is recorded: "Barcode not found" came while "Delete" was expected. The script is untouched. When the test body returns, `Run` throws with the mismatch and the two unconsumed entries. It does not pass quietly.

I considered a per-call alternative that fits the existing shape, such as an overload of `OnDialog` or a wrapper taking a list of answers for one action. But boxes can be raised from inside an `OnDialog` handler, from `Scan`, or from `Esc`, and `Tick` is global anyway. A per-test queue that lives as long as `Run` matches where the answering really happens. It also lets one script span several actions and screens, just as `Messages` collects across every screen a test opens.

I also considered matching on the caption. `Tick` only reads `msgbox_text` today, and reaching for another private field would add one more dependency on the WinForms implementation in use. So the match stays on the text the harness already reads.

`Expect` rejects a null text with `ArgumentNullException` at the call site. Otherwise the null would only surface later, inside `Tick`, as an exception thrown from a timer callback in the middle of a modal loop. An empty string is allowed and matches any box. That is a reasonable way to script "the next box, whatever it says, gets No".

A box whose text is null, if the implementation ever leaves the field unset, is treated as a mismatch rather than crashing `IndexOf`.

Beyond the two new members and the small private holder for an entry, a few other places change. The class comment claims the timer "records and answers message boxes", which now needs to say the answers follow the script first. The comments on the fields should explain that `Answer` is the fallback. `Tick` keeps recording every text in `Messages` unconditionally and only delegates the choice of answer, so `Messages` keeps its current contents and order.

A test of the harness should pin down three things. Two scripted boxes answered differently within one action must each get their own answer. An unexpected box must get `Answer`, not the scripted value, and must make `Run` fail with its text in the message. A scripted entry that no box consumes must make `Run` fail even though the test body returned normally.

@@ -10,8 +10,9 @@
 
 namespace WelriBex.Tests
 {
-    // Drives the forms as a user would, on one UI thread; a WinForms timer records and answers
-    // message boxes and hands other modal windows to the test.
+    // Drives the forms as a user would, on one UI thread; a WinForms timer records message boxes,
+    // answers them as the test scripted (or with Answer when nothing is scripted) and hands other
+    // modal windows to the test.
     public static class Ui
     {
         /// <summary>
@@ -26,7 +27,20 @@
         /// Cleared at the start of each Run, so it collects across every screen a test opens.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Given to every box that has no scripted answer left, and to a box that does not match
+        /// the next scripted one.
+        /// </summary>
         public static DialogResult Answer;
+        /// <summary>
+        /// Answers scripted with Expect for the coming message boxes, in the order the boxes are
+        /// expected; touched only on the UI thread.
+        /// </summary>
+        private static readonly Queue<Reply> replies = new Queue<Reply>();
+        /// <summary>
+        /// Boxes whose text did not match the next scripted answer; Run fails the test with them.
+        /// </summary>
+        private static readonly List<string> mismatches = new List<string>();
         private static Action<Form> onDialog;
 
         static Ui()
@@ -67,8 +81,17 @@
                     // last Run.
                     Messages.Clear();
                     Answer = DialogResult.OK;
+                    // A test that timed out never reached its check, so its script is dropped here.
+                    replies.Clear();
+                    mismatches.Clear();
                     onDialog = null;
-                    try { test(); }
+                    try
+                    {
+                        test();
+                        // Checked only when the test itself passed, so its own failure is the one
+                        // reported.
+                        CheckScript();
+                    }
                     catch (Exception ex) { error = ex; }
                     finally { done.Set(); }
                 });
@@ -90,9 +113,10 @@
                 // depends on the WinForms implementation in use.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+                    Messages.Add(text);
                     // Setting DialogResult on a modal form closes it.
-                    form.DialogResult = Answer;
+                    form.DialogResult = AnswerFor(text);
                 }
                 else if (form.Modal && onDialog != null)
                 {
@@ -104,6 +128,33 @@
                     form.BeginInvoke(handle, form);
                 }
             }
+        }
+
+        // the scripted answer for a box with this text, or Answer when nothing is scripted
+        private static DialogResult AnswerFor(string text)
+        {
+            if (replies.Count == 0)
+                return Answer;
+            Reply next = replies.Peek();
+            // A box that is not the one scripted gets Answer and leaves the script for the box
+            // still expected, so a surprise box is never given an answer meant for another.
+            if (text == null || text.IndexOf(next.Contains, StringComparison.Ordinal) < 0)
+            {
+                mismatches.Add("\"" + text + "\" came while \"" + next.Contains + "\" was expected");
+                return Answer;
+            }
+            replies.Dequeue();
+            return next.Answer;
+        }
+
+        // fails the test if a box did not match its scripted answer or a scripted box never came
+        private static void CheckScript()
+        {
+            List<string> problems = new List<string>(mismatches);
+            foreach (Reply reply in replies)
+                problems.Add("no box came for \"" + reply.Contains + "\"");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("message boxes did not go as scripted: " + string.Join(" | ", problems) + "; messages: " + string.Join(" | ", Messages));
         }
 
         // runs drive on the next modal window that action opens, then closes that window
@@ -200,5 +251,25 @@
             // test expects.
             return Grid(form).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Scripts the answer to the next message box not yet scripted: its text must contain
+        /// contains (compared ordinally; an empty string matches any box), and it gets answer
+        /// instead of Answer. Run fails the test if a box comes with other text or a scripted
+        /// box never comes.
+        /// </summary>
+        public static void Expect(string contains, DialogResult answer)
+        {
+            if (contains == null)
+                throw new ArgumentNullException("contains");
+            replies.Enqueue(new Reply { Contains = contains, Answer = answer });
+        }
+
+        // one scripted box: the text it must contain and the answer it gets
+        private class Reply
+        {
+            public string Contains;
+            public DialogResult Answer;
+        }
     }
 }
